City item notifications are hard to diagnose when setup is wrong. An unknown entity id ends in a bare null reference exception, and a missing parent box collider goes unnoticed. Report both, naming the object and entity, and still show the notification without its name.

Two setup problems are poorly reported today. In Start, the result of GetComponentInParent<BoxCollider>() goes into _collider and the method moves straight on to registering listeners, so a missing collider leaves no trace at that point. In UpdateData, the game item found for _entityItemId is dereferenced immediately through gameItem.Name. If GetGameItemById returns null for an unknown id, the result is a NullReferenceException that says nothing about which entity was asked for, and EventType is never assigned for that message.

I put each report where the fact is first known. For the collider that is Start, which runs once per component, so the log gets one line per item rather than a stream. I make it a warning, since the item probably still works and only loses its zoom-driven height; whether some character items deliberately have no box collider still has to be checked, because they would then warn too. For the lookup I use an error, because an entity without a game item is bad data. Logging and then letting the dereference throw would keep the old flow, but it would drop a whole notification over a missing label, so I log and carry on with the name left empty.

Take entity id 'crate_7' with status Collect and a lookup that returns null. Under the present lines the assignment throws and the id appears nowhere in the exception. Under the new lines the error names 'crate_7', Collect and the game object, GameItemName stays as it was, and execution reaches EventType.Value = _data.Status. If the id was never set, the message shows an empty pair of quotes, which is itself a useful hint. When the item is found, the name is assigned exactly as before.

Since the name stays empty after a failure, the next message looks it up again and may log again. That seems right to me: notifications are probably infrequent, and the item may resolve later. The summary on UpdateData says the name is looked up once, so it needs to mention the retry. A test should pin down that a null lookup logs the id and still sets EventType, that a successful lookup logs nothing, and that starting without a parent BoxCollider gives a single warning. I am assuming the facade signals an unknown id with null; if it throws by itself, that exception still surfaces unchanged.

@@ -93,6 +93,11 @@
         {
             _scale = transform.localScale;
             _collider = GetComponentInParent<BoxCollider>();
+            if (_collider == null)
+            {
+                Debug.LogWarningFormat("[CityEventStatusItem] Start(): GetComponentInParent<BoxCollider>() failed. '{0}' (entity '{1}') will not be lifted with the zoom",
+                                       this.gameObject.name, _entityItemId);
+            }
 
             Messaging.MessageRouter.AddListener<MainCameraActiveValueChanged>(OnMainCameraActiveValueChanged);
             Messaging.MessageRouter.AddListener<SetInputMessage>(UpdateInput);
@@ -118,7 +123,8 @@
 
         /// <summary>
         /// A null message leaves every binding as it was. The item name is looked up once, while
-        /// the binding is still empty. A countdown runs only when TargetTime is positive, and the
+        /// the binding is still empty; a failed lookup is logged and tried again on the next
+        /// message. A countdown runs only when TargetTime is positive, and the
         /// remaining-time text is cleared until Update fills it.
         /// </summary>
         protected virtual void UpdateData(CityEventStatusMessage msg)
@@ -131,7 +137,15 @@
                 {
                     var gameItemFacade = ServiceFactory.Instance.Resolve<GameItemFacade>();
 					var gameItem = gameItemFacade.GetGameItemById(_entityItemId, GameItemType.Unknown);
-                    GameItemName.Value = gameItem.Name;
+                    if (gameItem != null)
+                    {
+                        GameItemName.Value = gameItem.Name;
+                    }
+                    else
+                    {
+                        Debug.LogErrorFormat("[CityEventStatusItem] UpdateData(): no game item found for entity '{0}' with status {1} in '{2}'",
+                                             _entityItemId, _data.Status, this.gameObject.name);
+                    }
                 }
 
                 EventType.Value = _data.Status;
